Loading a bundle or running the startup load gives a scene nothing to show until it ends: ResourceManager tells callers when a load finishes, but never how far it has got. I want a loading screen to be able to read, at any frame, a 0 to 1 figure for the bundle being loaded, and a second one for startup as a whole. The bundle figure should stay below 1 until that load is over and read 1 when nothing is loading. Startup must reach 1 even if a resident bundle fails. Existing calls and their results must stay unchanged.

Two kinds of loading matter here. Initialize walks the ordered list of share_ bundles and yields on LoadAssets for each, and single bundles come in later through LoadAssets or its Rx counterpart. Resident waits on Initialize, while SceneTitle and SceneStage start theirs through LoadAssetsAsync. In every case the caller can learn that the work has ended, but not that it is half way.

The information already exists inside the loaders and is simply dropped. While the bundle is being built, both of them spin on assetBundleCreateReq.isDone and yield, ignoring the progress value that the request carries. After that they walk GetAllAssetNames directly in the foreach header, so the total number of assets is never kept. Initialize likewise has shareAssetBundleNames with its count, and never compares its position to it.

The first design question is push or pull. I could pass a progress callback through every loader, in the way LoadAssets already takes a completion callback. That means another parameter on four methods, a call at each exit, and foreign code running in the middle of a load, where an exception would stop the coroutine before it cleans up. The Rx stream is no better a channel: its int value already has a meaning, and PublishLast passes on only the last one, so intermediate values would never arrive.

The field comment on _assetLoading settles it: the flag exists so that several requests cannot run at the same time. With one load at a time, one number is enough, so a read-only property that a screen polls each frame fits the class. LoadProgress returns the stored figure while the flag is up and 1 otherwise. The flag does the work at the end of a load, so success and failure exits need no extra handling.

That choice has a price, which I accept and write into the property's comment. A request that is waiting its turn sees the figure of the load in front of it, and between the two loads it may read 1 for a moment. A failed load also ends at 1, because nothing is loading any more. So the figure is for display only; whether a bundle is usable is still told by the callback or by the observable.

A load has two phases, and they need a common scale. I give building the bundle the first half and loading its assets the second half, through a single constant, BundleProgressRate. The true ratio surely differs from bundle to bundle, but an even split keeps the bar moving in both phases and never lets it run backwards: the first phase tops out at 0.5 and the second starts there.

For the asset phase I divide by the total plus one. With a plain division the last asset would bring the figure to 1 while the bundle is still not in the cache, and a screen that went on at that moment could ask for an asset and get nothing. The spare step stands for that registration. It also makes an empty bundle safe, since zero assets then gives 0.5 rather than a division by zero.

A concrete case: a bundle with four assets loaded through LoadAssetsObservable. Today the caller sees no figure at any point. With the new code, a build request at 0.6 reads 0.3. With one asset finished and the second request at 0.5, the figure is 0.5 plus 0.5 times 1.5 over 5, which is 0.65. After all four it is 0.9, and it becomes 1 once the flag goes down. A subscriber that reads it inside its own completion handler may still see 0.9, which is right, because the load has not let go yet.

LoadAssets has one trap. For share_ui it skips .png assets with a continue, so a counter placed at the bottom of the loop would miss them and the bar would stall well short of the end. I count at the top of the loop instead. With four names of which two are images, the figure still goes 0.6, 0.7, 0.8, 0.9. Counting before the asset is loaded is harmless here, because nothing yields between the count and the skip, and the spare step keeps the value under 1 anyway.

For startup, LoadProgress alone would be poor, since it climbs again for every resident bundle. InitializeProgress therefore counts finished bundles against the length of the list: with eight bundles and two done it reads 0.25. I considered blending in the running bundle's own figure, but between the end of one load and the raising of the count the sum could jump or dip, depending on when the outer coroutine resumes. Whole steps are steady, and a screen that wants finer movement can read both properties.

Initialize does not look at whether a bundle loaded; it just goes on to the next. The count follows that and treats a failed bundle as done, otherwise startup could finish with the bar stuck at, say, 0.875. I also set the figure to 1 after the manifest is released, which covers a manifest without any share_ bundle, where the loop body never runs and the figure would otherwise stay at 0 for good.

No signature changes, so the current calls to Initialize and LoadAssetsAsync compile and behave as they do now, and the order of loading and caching is untouched. A test should pin that LoadProgress is 1 when idle, stays under 1 on every frame of a load and never falls during it, that a share_ui load with images ends its asset phase at the same value as one without when the name counts match, and that InitializeProgress reaches 1 with a missing resident bundle and with none at all.

@@ -5,7 +5,9 @@
  * dependencies and loads them through LoadAssets; other bundles come in through LoadAssets or its
  * Rx form LoadAssetsAsync. Both loaders share the _assetLoading flag, so one bundle loads at a
  * time and a waiting request re-checks the cache once the flag clears. UnloadAssets drops every
- * bundle without the share_ prefix, and FindAsset reads the cache.
+ * bundle without the share_ prefix, and FindAsset reads the cache. For loading screens,
+ * LoadProgress tells how far the running bundle load is and InitializeProgress how far
+ * Initialize is.
  */
 using System;
 using System.Collections;
@@ -35,6 +37,28 @@
         // アセットを読み込み中フラグ（同時に複数リクエストできないようにする）
         private bool _assetLoading = false;
 
+        // 進捗のうちアセットバンドルの構築が占める割合（残りはアセットの読み込み）
+        private const float BundleProgressRate = 0.5f;
+
+        // 読み込み中のアセットバンドルの進捗
+        private float _loadProgress = 0.0f;
+        // 初期化の進捗
+        private float _initializeProgress = 0.0f;
+
+        /// <summary>
+        /// Progress of the bundle load that is running now, from 0 to 1. It stays below 1 while
+        /// the load runs and is 1 when nothing is loading, also after a failed load, so it is
+        /// meant for display and does not tell whether a bundle is in the cache. A request that
+        /// waits for another load sees the progress of that other load.
+        /// </summary>
+        public float LoadProgress { get { return _assetLoading ? _loadProgress : 1.0f; } }
+
+        /// <summary>
+        /// Progress of Initialize, from 0 to 1, counted in finished share_ bundles. A bundle that
+        /// fails to load counts as finished.
+        /// </summary>
+        public float InitializeProgress { get { return _initializeProgress; } }
+
         // Singleton
         private static ResourceManager _instance = null;
         public static ResourceManager Instance { get { return _instance; } }
@@ -87,15 +111,32 @@
             }
 
             // 依存関係順に読み込み
+            int finishedCount = 0;
             foreach (string assetBundleName in shareAssetBundleNames)
             {
                 // Loading in list order means each share_ bundle's share_ dependencies are already
                 // loaded when it loads.
                 yield return LoadAssets(assetBundleName);
+
+                // 読み込みに失敗しても１つ分として数える
+                finishedCount++;
+                _initializeProgress = (float)finishedCount / shareAssetBundleNames.Count;
             }
 
             // Manifestを開放
             manifestAssetBundleCreateReq.assetBundle.Unload(true);
+
+            // 常駐アセットバンドルが１つも無い場合でも完了にする
+            _initializeProgress = 1.0f;
+        }
+
+        // アセットの読み込み数から進捗を更新します
+        private void SetAssetProgress(float loadedCount, int totalCount)
+        {
+            // The extra step stands for registering the bundle in the cache, so the value stays
+            // below 1 until the load is over. It also keeps an empty bundle from dividing by zero.
+            float assetRate = loadedCount / (totalCount + 1);
+            _loadProgress = BundleProgressRate + (1.0f - BundleProgressRate) * assetRate;
         }
 
         // 常駐アセットの依存関係と順序を維持して配列にする再帰関数
@@ -190,6 +231,8 @@
             var assetBundleCreateReq = AssetBundle.LoadFromMemoryAsync(data);
             while (!assetBundleCreateReq.isDone)
             {
+                // 構築の進捗
+                _loadProgress = assetBundleCreateReq.progress * BundleProgressRate;
                 yield return null;
             }
             // A bundle that fails to build leaves no cache entry, so a later call tries again.
@@ -207,10 +250,17 @@
 
             // キャッシュに登録
             Dictionary<string, UnityEngine.Object> objects = new Dictionary<string, UnityEngine.Object>();
+            string[] assetNames = assetBundleCreateReq.assetBundle.GetAllAssetNames();
+            int assetCount = 0;
+            SetAssetProgress(assetCount, assetNames.Length);
             // Within share_ui, .png assets are neither loaded nor cached, so FindAsset returns
             // null for them.
-            foreach (string assetName in assetBundleCreateReq.assetBundle.GetAllAssetNames())
-            {
+            foreach (string assetName in assetNames)
+            {
+                // 除外する画像も進捗には数える
+                assetCount++;
+                SetAssetProgress(assetCount, assetNames.Length);
+
                 // 画像群はここでは除外しておく
                 if ((Path.GetExtension(assetName) == ".png") && (assetBundleName == "share_ui"))
                     continue;
@@ -311,6 +361,8 @@
             var assetBundleCreateReq = AssetBundle.LoadFromMemoryAsync(data);
             while (!assetBundleCreateReq.isDone)
             {
+                // 構築の進捗
+                _loadProgress = assetBundleCreateReq.progress * BundleProgressRate;
                 yield return null;
             }
             if (!assetBundleCreateReq.assetBundle)
@@ -322,13 +374,20 @@
 
             // キャッシュに登録
             Dictionary<string, UnityEngine.Object> objects = new Dictionary<string, UnityEngine.Object>();
-            foreach (string assetPath in assetBundleCreateReq.assetBundle.GetAllAssetNames())
+            string[] assetPaths = assetBundleCreateReq.assetBundle.GetAllAssetNames();
+            int assetCount = 0;
+            SetAssetProgress(assetCount, assetPaths.Length);
+            foreach (string assetPath in assetPaths)
             {
                 AssetBundleRequest assetReq = assetBundleCreateReq.assetBundle.LoadAssetAsync(assetPath);
                 while (!assetReq.isDone)
                 {
+                    // 読み込み中のアセットの途中経過も含める
+                    SetAssetProgress(assetCount + assetReq.progress, assetPaths.Length);
                     yield return null;
                 }
+                assetCount++;
+                SetAssetProgress(assetCount, assetPaths.Length);
 
                 // キャッシュ格納
                 string key = assetPath.ToLower();   // キーは小文字で統一
